The property list dialog can store values the user never meant to store. Clicking a column header sorts the rows, and OK then writes each value to whichever property used to sit at that position, so a folder's name and path can silently swap. Also, text typed before Cancel is still in the rows when the same dialog is opened again, and OK then stores it.

Each value should end up with the property it is shown beside, whatever the row order. Every opening should start from the properties' current values. Callers must still receive the properties in the order they supplied.

The dialog holds its data twice, once in `m_properties` and once in the grid's rows, and the only link between the two is position. The `Properties` setter adds one row per property in order, and `onOK` later assumes that `m_grid.Rows[i]` still belongs to `m_properties[i]`. Nothing maintains that assumption while the dialog is open.

The user can break it with one click. The columns come from `m_grid.Columns.Add("Caption", "")` and its `Value` sibling, which create ordinary text columns, and a `DataGridView` text column sorts automatically on a header click by default. The headers are blank, so an accidental click gives little hint of what it does. The sort moves whole rows, so the screen still looks right: every caption sits beside its own value. Only the read-back goes wrong.

Take two properties, a name with the value "Reports" and a path with the value "C:\Dictation". A click on the value header sorts ascending and puts the path row first. On OK the present loop clones the name property at `i = 0` and gives it "C:\Dictation" from `m_grid.Rows[0]`, then gives the path "Reports". The folder tree code reads its name from `Properties[0]` and its path from `Properties[1]`, so it would build a folder with the two exchanged. If `m_rows[0]` is the row created for the name, the same click and the same OK give "Reports" and "C:\Dictation" to the right properties.

The second fault has the same root. On Cancel `m_properties` is left alone, which is correct, but the rows keep whatever was typed. If the name is "Reports", the user types "Draft" and cancels, `Properties` still says "Reports" while the row says "Draft". Showing the same instance again and pressing OK stores "Draft", although it was abandoned. The callers I know of create the dialog in a `using` block, so this probably bites only where one instance is shown more than once, but the dialog should not depend on being thrown away.

Switching off sorting on both columns would be the shortest answer to the first fault. I decide against it because it takes away something that works on screen and leaves the second fault untouched. Searching by caption is worse, since two properties could share a display name. Remembering the row object itself is exact: sorting reorders the rows but keeps the same objects, so a list of rows in property order stays valid after any number of clicks. The setter already fetches each row through `m_grid.Rows[...]` to set its read-only state, so it is the natural place to record it, and it has to empty the list whenever it clears the grid.

The result must still be built by walking `m_properties`, not the grid. Callers address the properties by index, so the collection they get back has to be in the order they supplied even when the rows are displayed differently. Walking the rows in display order would pair the values correctly and still hand back the wrong sequence.

For the second fault I put the current values back into the rows when the form closes, however it closes. After Cancel these are the old values. After OK `m_properties` is already the accepted collection, so if a handler of `OKButtonClick` has adjusted a value in it, the next opening shows that adjusted value too. A handler that refuses the input does not close the form, so the user's text stays in place for correction. The grid has to end any cell edit first, otherwise text pending in the editor could be committed over the restored value later.

Two details need care. A null cell value becomes an empty string today, and that has to remain, because callers call `Trim()` directly on the returned value. Also, a caller might alter the collection it assigned before the form closes, so the restoring loop should stop at the shorter of the two lists; otherwise a plain Cancel could start to throw where it does not today.

A test should assign two properties whose values sort in the opposite order, sort the grid by the value column, press OK, and check both the values and their order in `Properties`. It should repeat this with a value typed after the sort. Another should type a value, cancel, show the same instance again and press OK, expecting the original value. A third should have the handler cancel once and confirm that the typed text survives until the next OK.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.Common.Property;
@@ -26,6 +27,10 @@
         private readonly Button m_btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         private PropertyColl m_properties = new PropertyColl();
 
+        // The row of each property, in the order of m_properties. Sorting moves the rows within the
+        // grid, so a row's position there does not tell which property it belongs to.
+        private readonly List<DataGridViewRow> m_rows = new List<DataGridViewRow>();
+
         /// <summary>Raised when OK is pressed, with the entered values; cancelling it keeps the dialog open.</summary>
         public event PropertyListOKButtonClickEventHandler OKButtonClick;
 
@@ -35,12 +40,14 @@
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
             ClientSize = new Size(460, 240);
+            // The user can sort by either column with a click on its header.
             m_grid.Columns.Add("Caption", "");
             m_grid.Columns.Add("Value", "");
             m_grid.Columns[0].ReadOnly = true;
             Controls.Add(m_grid);
             DialogLayout.AddButtonRow(this, m_btnOK, m_btnCancel);
             m_btnOK.Click += (s, e) => onOK();
+            FormClosed += (s, e) => resetRows();
         }
 
         public AdvPropCtlViewStyleEnum ViewStyle { get; set; }
@@ -53,24 +60,50 @@
             {
                 m_properties = value ?? new PropertyColl();
                 m_grid.Rows.Clear();
+                m_rows.Clear();
                 foreach (Property property in m_properties)
                 {
-                    int row = m_grid.Rows.Add(property.DisplayName, property.Value);
-                    m_grid.Rows[row].Cells[1].ReadOnly = !property.Editable;
+                    int index = m_grid.Rows.Add(property.DisplayName, property.Value);
+                    DataGridViewRow row = m_grid.Rows[index];
+                    row.Cells[1].ReadOnly = !property.Editable;
+                    m_rows.Add(row);
                 }
             }
         }
 
-        private void onOK()
+        /// <summary>
+        /// Returns copies of the properties, in their own order whatever the order of the rows, each
+        /// with the value entered in its row.
+        /// </summary>
+        private PropertyColl readRows()
         {
             m_grid.EndEdit();
             PropertyColl entered = new PropertyColl();
             for (int i = 0; i < m_properties.Count; i++)
             {
                 Property property = m_properties[i].Clone();
-                property.Value = (m_grid.Rows[i].Cells[1].Value as string) ?? "";
+                property.Value = (m_rows[i].Cells[1].Value as string) ?? "";
                 entered.Add(property);
             }
+            return entered;
+        }
+
+        /// <summary>
+        /// Puts the current values of the properties back into their rows, so that the next opening
+        /// does not start with text the user abandoned.
+        /// </summary>
+        private void resetRows()
+        {
+            m_grid.EndEdit();
+            for (int i = 0; i < m_rows.Count && i < m_properties.Count; i++)
+            {
+                m_rows[i].Cells[1].Value = m_properties[i].Value;
+            }
+        }
+
+        private void onOK()
+        {
+            PropertyColl entered = readRows();
             PropertyListCancelEventArgs args = new PropertyListCancelEventArgs(entered);
             OKButtonClick?.Invoke(args);
             if (args.Cancel) return;
